The missile's homing step repeats the same "take the target's position and flatten it to the missile's height" logic once for each kind of target: car, item and AI moto. Collect this into one place so that a new target kind, or a change to the height rule, only needs to be handled once.

While homing (tick 2), Execute picks `targetpos` with a three-way branch on `m_nTargetIndex`. Each branch reads the position of `m_TargetCar`, `m_TargetItem` or `m_TargeAiMotoDeath` and then sets `targetpos.y` to the missile's own y. That y line is written three times, and the comment explaining it sits only in the car branch. With these near-identical branches, it is easy to change the flattening rule in one branch and miss the others. Adding a fourth kind of target would mean copying the block yet again.

I want a small private helper next to `CheckTarget` that returns the flattened target position. It branches on `m_nTargetIndex` only to choose the source transform, then applies the y override once, with the comment beside it. Execute then picks the target position in its homing step with a single call. I considered merging the three target fields into one `GameObject` reference set in Enter. That would change how the hit reaction (`ChangeToDeath`, `ChangeToBreach`, `m_nDeathType`) dispatches, which goes beyond this cleanup. So the fields and the hit branch stay as they are.

The edge case is `m_nTargetIndex == 0`. The old code left `targetpos` at `Vector3.zero` with y of 0 in that case, because no branch ran. The helper returns `Vector3.zero` early for any index other than 1 to 3, so that result is the same. Tick 2 is probably only entered with a non-zero index anyway, but I keep the behaviour identical rather than rely on that. A test should pin down that the hit distance and the `MoveTowards` target are unchanged for each target kind.

For example, take a car target at (10, 0, 30) and a missile at (0, 2.4, 5). Both the present lines and the new helper give (10, 2.4, 30), so the distance check and the 3.6-unit step at speed 60 and dt 0.06 are unchanged. With an index of 0, both give (0, 0, 0).

@@ -89,6 +89,24 @@
 			}
 			
 			return isTarget;
+		}
+
+		Vector3 GetTargetPosition()
+		{
+			Vector3 targetpos;
+			if(m_nTargetIndex == 1)
+				targetpos = m_TargetCar.m_Obj.transform.position;
+			else if(m_nTargetIndex == 2)
+				targetpos = m_TargetItem.m_Obj.transform.position;
+			else if(m_nTargetIndex == 3)
+				targetpos = m_TargeAiMotoDeath.m_Obj.transform.position;
+			else
+				return Vector3.zero;
+
+			// Target y is set to the missile's height, so both the hit distance and
+			// the turn stay horizontal.
+			targetpos.y = m_pOwner.m_Obj.transform.position.y;
+			return targetpos;
 		}
 
 		
@@ -137,24 +155,7 @@
 					m_nTimeCount = m_nTime;
 					m_nTime  = 0;
 					
-					Vector3 targetpos = Vector3.zero;
-                    if (m_nTargetIndex == 1)
-                    {
-                        targetpos = m_TargetCar.m_Obj.transform.position;
-                        // Target y is set to the missile's height, so both the hit distance and
-                        // the turn stay horizontal.
-                        targetpos.y = m_pOwner.m_Obj.transform.position.y;
-                    }
-					else if(m_nTargetIndex == 2)
-					{
-						targetpos = m_TargetItem.m_Obj.transform.position;
-						targetpos.y = m_pOwner.m_Obj.transform.position.y;
-					}
-                    else if (m_nTargetIndex == 3)
-                    {
-                        targetpos = m_TargeAiMotoDeath.m_Obj.transform.position;
-                        targetpos.y = m_pOwner.m_Obj.transform.position.y;
-                    }
+					Vector3 targetpos = GetTargetPosition();
 
 					// A hit counts within 1 unit. The missile then waits 1 s in tick 3 before
 					// removing itself.
